When a USB key does not work, the driver check only answers yes or no. It stops at the first problem, so nobody can tell whether the key is unknown to the configuration, which driver files are absent, or whether the CSP is unregistered. The caller must also already know the VID and PID. We want one call that covers every configured key currently attached and says, for each, whether its driver is complete, everything that is missing, and the download address when it is not. An unreachable server must not hide the local findings. Existing checks and URL lookups keep their results.

CheckUKeyDriverIsAvailable takes a vid and a pid and returns a bool. It reads the DLL entry for the pair, returns false if there is none, returns false at the first listed file that is absent from the system directory, and finally returns false if a named CSP is not registered. Those are three different situations with three different remedies, and all of them come out as the same false. The knowledge exists inside the method and is thrown away at each return.

The early returns also hide later problems. Take vid 1234 and pid ABCD, where DLL_ABCD in section VID_1234 is a.dll|b.dll and CSP_ABCD names a provider, with neither file present and the provider unregistered. The present lines set p11Dll to the path of a.dll in the system directory, find a.dll missing and return false. Nothing says that b.dll is missing too, and the provider is never looked at. With the new lines the same input gives a report whose MissingFiles holds a.dll and b.dll, whose MissingProvider holds the CSP name and whose State is Incomplete.

So the core of the change is to let the existing body collect instead of bail out. I turn it into InspectDriver, which fills a UKeyDriverReport, and make CheckUKeyDriverIsAvailable a thin reading of that report. I prefer this to writing a second, more talkative check beside the old one, because two copies of the same rules would drift apart and the yes or no answer could then contradict the details shown next to it.

The state has three values rather than one per kind of gap. A key can lack files and a provider at once, so a state for each would force a ranking or need combinations. NotConfigured means the ini has no DLL entry for the pair, Incomplete means something listed is missing, and Available means nothing is. The two detail properties then say what the gap consists of.

NotConfigured deserves its own value because of how GetUsbDevices filters. It tests the VID against vids and the PID against pids independently. With vids of 1234,5678 and pids of ABCD,EF01, a device 1234/EF01 passes even if EF01 is meant for the other vendor. For that device the check reads DLL_EF01 from section VID_1234, finds nothing and returns false, exactly as for a broken installation. The report calls it NotConfigured, which points at the configuration instead of sending someone to reinstall a driver. I leave the filter itself alone, since tightening it would change which devices other code receives.

The ref argument needs care. Today p11Dll is overwritten as soon as the entry yields at least one DLL name, even when the result is false, and it is untouched when the entry is missing or consists only of separators. I keep that by letting P11Dll on the report stay null unless a name was found, and copying it only when it is not null. A value of just | also still passes the file test with nothing to look for, so the CSP entry alone decides, as it does now.

One internal difference follows from collecting: the CSP entry and the registry are now consulted even when a file is already known to be missing, and every listed file is tested rather than only those up to the first absent one. These are reads only, and the bool comes out the same, because any missing file or provider makes the state something other than Available. A malformed later file name could now be reached where an earlier gap used to stop the loop, but that would be a broken configuration entry in any case.

For the attached keys I start from GetUsbDevices, which already applies the configured lists. It returns null when there is nothing to scan or no configuration, and it may return an empty list when nothing matches. Both become an empty report list, so callers of the new method have one shape to handle. One physical key can show up as several plug-and-play entities with the same VID and PID, so I group by that pair and report each pair once. The driver belongs to the pair, so two identical keys also share one report. The name comes from the first entity in the group that has one.

The download address could come from calling GetDriverDownLoadUrl(vid, pid) for each incomplete key, but that overload runs a USB scan through GetPnDevices and downloads the whole driver list every time. With two incomplete keys that means two further scans and two downloads of the same list. The parameterless overload does not fit either, since it can answer from a URL it already holds and otherwise works with a single VID and PID, whereas the report has to answer for each key.

What I need is the fetch and the match as separate steps. Both overloads I touch contain the same request, the same JsonConvert call and the same search, so I move those into FetchDriverList and FindDriverUrl and let both overloads use them rather than adding yet another copy. FindDriverUrl keeps the condition that the response is not null and its Code is 0, and it returns the entry's DriverUrl unchanged, so each overload returns what it did. The remaining overload can stay as it is.

Error handling stays where it was. In the parameterless overload the calls sit inside the existing try, so a network or parsing failure is still logged and becomes an empty string. The overload with vid and pid still lets such errors reach its caller. I keep the helpers free of any catch precisely so that this difference survives.

The report method needs its own answer to a failed request. The local findings are most useful on a machine with connection trouble, so FillDownloadUrls catches and logs the exception and leaves DownloadUrl empty, which is how it starts. The server is asked only if at least one report is not Available, so a healthy machine makes no request at all. Keys that are NotConfigured are looked up as well, because the server may know a driver that the local ini does not mention. A failure of the device scan itself is not swallowed, since an empty list there would wrongly claim that no key is attached.

MissingFiles holds the names as the configuration lists them, not full paths. A 32-bit process on 64-bit Windows is redirected away from the directory that its path spells out, so a printed path could send someone to the wrong folder. The name is what has to be searched for either way. P11Dll stays a full path, because that is what the ref argument already delivers.

Tests should pin down both sides. For CheckUKeyDriverIsAvailable: no DLL entry gives false and leaves p11Dll alone, a missing second file gives false with p11Dll set to the first, and complete files without a CSP entry give true. For the reports: two missing files are both named, a missing provider is named alongside missing files, several entities with one VID and PID yield one report, and a failing server still yields the reports with an empty DownloadUrl. The ini, WMI and registry reads are direct calls, so such tests probably need a prepared machine or a configuration file written for the purpose.

@@ -5,8 +5,10 @@
  * narrows that list to the VID and PID strings read from the EKeyDriver section of the ini config.
  * Two GetDriverDownLoadUrl overloads first use a URL already held on UtcEUkey.Ware; all three then
  * fetch the driver list from UECfgs.HostUrl and pick the entry whose VID and PID both equal the
- * device's. CheckUKeyDriverIsAvailable reads per-vendor ini entries naming the required DLLs and
- * an optional CSP, and relies on IsRegeditProviderExist for the registry check.
+ * device's. InspectDriver reads per-vendor ini entries naming the required DLLs and an optional
+ * CSP, and relies on IsRegeditProviderExist for the registry check. CheckUKeyDriverIsAvailable
+ * gives its outcome as a bool; GetUKeyDriverReports applies it to every attached key and adds the
+ * download URL for each key whose driver is not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,76 @@
 
 namespace TalreRex
 {
+    /// <summary>
+    /// Outcome of checking the driver installation of one key.
+    /// </summary>
+    public enum UKeyDriverState
+    {
+        /// <summary>
+        /// The ini config has no DLL entry for the key's VID and PID, so nothing could be checked.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// At least one required file or the required CSP is missing.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Everything the ini config asks for is installed.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// Describes the driver installation of one key, identified by its VID and PID, at the moment
+    /// it was checked.
+    /// </summary>
+    public class UKeyDriverReport
+    {
+        internal UKeyDriverReport(string vid, string pid)
+        {
+            VID = vid;
+            PID = pid;
+            State = UKeyDriverState.NotConfigured;
+            DeviceName = string.Empty;
+            MissingFiles = new List<string>();
+            MissingProvider = string.Empty;
+            DownloadUrl = string.Empty;
+        }
+
+        public string VID { get; private set; }
+
+        public string PID { get; private set; }
+
+        public UKeyDriverState State { get; internal set; }
+
+        /// <summary>
+        /// Name Windows gives the attached device; empty when it has none.
+        /// </summary>
+        public string DeviceName { get; internal set; }
+
+        /// <summary>
+        /// Full path of the first configured DLL, whether or not the file exists; null when the
+        /// config names no DLL.
+        /// </summary>
+        public string P11Dll { get; internal set; }
+
+        /// <summary>
+        /// Configured file names that are not in the system directory, in config order.
+        /// </summary>
+        public List<string> MissingFiles { get; private set; }
+
+        /// <summary>
+        /// Name of the configured CSP when it is not registered; otherwise empty.
+        /// </summary>
+        public string MissingProvider { get; internal set; }
+
+        /// <summary>
+        /// Where the driver can be downloaded. Empty when the driver is available, when the server
+        /// has no entry for the key and when the server could not be asked.
+        /// </summary>
+        public string DownloadUrl { get; internal set; }
+    }
+
     /// <summary>
     /// Has no instance fields, so the methods can be called in any order; every call reads WMI, the
     /// ini config, the registry, UtcEUkey.Ware or the server afresh.
@@ -124,6 +196,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports for every attached key that the ini config lists whether its driver is
+        /// installed, what is missing and where the driver can be downloaded. The list is empty
+        /// when no such key is attached or the config could not be read. Errors from the device
+        /// scan reach the caller; a failing server only leaves the download URLs empty.
+        /// </summary>
+        public List<UKeyDriverReport> GetUKeyDriverReports()
+        {
+            List<UKeyDriverReport> reports = new List<UKeyDriverReport>();
+            List<PnDevice> usbDevices = GetUsbDevices();
+            if (usbDevices == null)
+            {
+                return reports;
+            }
+            // One key can appear as several plug-and-play entities with the same VID and PID, and
+            // the driver belongs to that pair, so each pair is reported once.
+            foreach (var entities in usbDevices.GroupBy(d => new { d.VID, d.PID }))
+            {
+                UKeyDriverReport report = InspectDriver(entities.Key.VID, entities.Key.PID);
+                report.DeviceName = entities.Select(d => d.Name).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? string.Empty;
+                reports.Add(report);
+            }
+
+            // The server is only asked when some key still needs a driver.
+            List<UKeyDriverReport> unavailable = reports.FindAll(r => r.State != UKeyDriverState.Available);
+            if (unavailable.Count > 0)
+            {
+                FillDownloadUrls(unavailable);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Looks up all given reports in a single download of the driver list.
+        /// </summary>
+        private void FillDownloadUrls(List<UKeyDriverReport> reports)
+        {
+            try
+            {
+                EResp<PnDevice> driverList = FetchDriverList();
+                foreach (UKeyDriverReport report in reports)
+                {
+                    report.DownloadUrl = FindDriverUrl(driverList, report.VID, report.PID) ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The local findings are still valid without the server, so the failure is logged
+                // and the URLs stay empty.
+                Globals.logger.Error(ex);
+            }
+        }
+
 
         /// <summary>
         /// 获得厂商网站上对应驱动的下载地址
@@ -164,25 +289,7 @@
                         return string.Empty;
                     }
                 }
-                using (WebClient Client = new WebClient())
-                {
-                    string url = UECfgs.HostUrl + "/utcbpc/daemon/getKeyDriverDownloadUrl";
-                    string getDriverListResultText = Client.DownloadString(url);
-                    // The response's Data list of PnDevice records is searched locally rather than
-                    // being filtered by the server.
-                    var getDriverListResult = JsonConvert.DeserializeObject<EResp<PnDevice>>(getDriverListResultText);
-                    // Code 0 counts as success; a null response or any other code falls through to
-                    // an empty string.
-                    if (getDriverListResult != null && getDriverListResult.Code == 0)
-                    {
-                        //查找使用的驱动U盾驱动
-                        PnDevice device = getDriverListResult.Data.Find(f => f.VID == u_vid && f.PID == u_pid);
-                        if (device != null)
-                        {
-                            return device.DriverUrl;
-                        }
-                    }
-                }
+                return FindDriverUrl(FetchDriverList(), u_vid, u_pid);
             }
             catch (Exception ex)
             {
@@ -262,22 +369,7 @@
             {
                 return string.Empty;
             }
-            EResp<PnDevice> getDriverListResult;
-            using (WebClient Client = new WebClient())
-            {
-                string url = UECfgs.HostUrl + "/utcbpc/daemon/getKeyDriverDownloadUrl";
-                string getDriverListResultText = Client.DownloadString(url);
-                getDriverListResult = JsonConvert.DeserializeObject<EResp<PnDevice>>(getDriverListResultText);
-            }
-            if (getDriverListResult != null && getDriverListResult.Code == 0)
-            {
-                PnDevice device = getDriverListResult.Data.Find(f => f.VID == vid && f.PID == pid);
-                if (device != null)
-                {
-                    return device.DriverUrl;
-                }
-            }
-            return string.Empty;
+            return FindDriverUrl(FetchDriverList(), vid, pid);
         }
 
 
@@ -301,12 +393,29 @@
         /// <returns></returns>
         public bool CheckUKeyDriverIsAvailable(string vid,string pid,ref string p11Dll)
         {
+            UKeyDriverReport report = InspectDriver(vid, pid);
+            // The ref argument is overwritten whenever the config names a DLL, even when the method
+            // then returns false; otherwise the caller's value is left as it was.
+            if (report.P11Dll != null)
+            {
+                p11Dll = report.P11Dll;
+            }
+            return report.State == UKeyDriverState.Available;
+        }
+
+        /// <summary>
+        /// Compares the installed files and the CSP registration with the ini config and records
+        /// everything that is missing, not only the first gap.
+        /// </summary>
+        private UKeyDriverReport InspectDriver(string vid, string pid)
+        {
+            UKeyDriverReport report = new UKeyDriverReport(vid, pid);
             // Entries are stored per vendor: section VID_<vid>, key DLL_<pid>; e.g. vid 1234 and
             // pid ABCD read key DLL_ABCD from section VID_1234. A missing entry means the driver
-            // counts as unavailable.
+            // counts as unavailable, and the report keeps its initial state NotConfigured.
             string dll_pid = UTCFn.ReadUtcekaciIniValue("VID_" + vid, "DLL_" + pid);
             if(string.IsNullOrEmpty(dll_pid)){
-                return false;
+                return report;
             }
             string sysFolder = Environment.SystemDirectory;
             // The value is a |-separated list of DLL file names that must be present in the system
@@ -314,32 +423,30 @@
             string[] dlls = dll_pid.Split(new string[] { "|"}, StringSplitOptions.RemoveEmptyEntries);
             if (dlls != null && dlls.Length > 0)
             {
-                // p11Dll is set to the first DLL's full path before the existence checks, so the
-                // ref argument can be overwritten even when the method then returns false.
-                p11Dll = Path.Combine(sysFolder, dlls[0]);
+                // P11Dll is the first DLL's full path; it is set before the existence checks, so it
+                // is filled in even when files turn out to be missing.
+                report.P11Dll = Path.Combine(sysFolder, dlls[0]);
                 //检查设备DLL是否均已经存在
                 foreach (var d in dlls)
                 {
-                    // Every listed file must exist, and a single missing one returns false; e.g.
-                    // a.dll|b.dll needs both files in the system directory.
+                    // Every listed file must exist, and each missing one is recorded; e.g. for
+                    // a.dll|b.dll with neither file in the system directory both are recorded.
                     if (!File.Exists(Path.Combine(sysFolder, d)))
                     {
-                        return false;
+                        report.MissingFiles.Add(d);
                     }
                 }
             }
             // The CSP entry is optional: without it the DLL check alone decides the result, and
             // with it the named provider must also be registered.
             string csp = UTCFn.ReadUtcekaciIniValue("VID_" + vid, "CSP_" + pid);
-            if (string.IsNullOrEmpty(csp))
-            {
-                return true;
-            }
-            if (!IsRegeditProviderExist(csp))
-            {
-                return false;
-            }
-            return true;
+            if (!string.IsNullOrEmpty(csp) && !IsRegeditProviderExist(csp))
+            {
+                report.MissingProvider = csp;
+            }
+            bool complete = report.MissingFiles.Count == 0 && string.IsNullOrEmpty(report.MissingProvider);
+            report.State = complete ? UKeyDriverState.Available : UKeyDriverState.Incomplete;
+            return report;
         }
 
         private bool CheckUKeyDriverIsAvailableForLongmai(string pid)
@@ -373,6 +480,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Downloads the server's list of known drivers; network and parsing errors are not caught
+        /// here, so each caller decides what a failure means.
+        /// </summary>
+        private EResp<PnDevice> FetchDriverList()
+        {
+            using (WebClient Client = new WebClient())
+            {
+                string url = UECfgs.HostUrl + "/utcbpc/daemon/getKeyDriverDownloadUrl";
+                string getDriverListResultText = Client.DownloadString(url);
+                return JsonConvert.DeserializeObject<EResp<PnDevice>>(getDriverListResultText);
+            }
+        }
+
+        /// <summary>
+        /// Searches a downloaded driver list for the entry whose VID and PID both match.
+        /// </summary>
+        private string FindDriverUrl(EResp<PnDevice> driverList, string vid, string pid)
+        {
+            // Code 0 counts as success; a null response or any other code falls through to an
+            // empty string.
+            if (driverList != null && driverList.Code == 0)
+            {
+                //查找使用的驱动U盾驱动
+                PnDevice device = driverList.Data.Find(f => f.VID == vid && f.PID == pid);
+                if (device != null)
+                {
+                    return device.DriverUrl;
+                }
+            }
+            return string.Empty;
+        }
+
         private bool IsRegeditProviderExist(string csp)
         {
             // The provider name is appended to the HKLM Cryptography Defaults Provider path; a
